RotateWithBack's coroutine spells out the same timed turn twice, once forwards and once backwards. The two copies differ only in the duration they use and the direction they turn, so any change to the stepping has to be made twice and can easily go wrong in one of them. The per-frame step also sits in an array with one slot per transform, although nothing needs it beyond the turn in progress. Please have the stepping described once and drop that leftover state. Motion, frame timing, interruption and the final rotation must stay exactly as they are.

The coroutine rotateWithBack has two halves of the same shape. Each computes a step around Z as degree divided by a duration, times deltaTime, then loops while that duration is above zero: subtract deltaTime, rotate by the step, wait a frame. The forward half uses forwardDuration and the step as it is. The back half uses backDuration and the negated step. Nothing else distinguishes them, and the comments explaining the step and the countdown sit only on the first copy, so the second depends on the reader spotting the likeness.

The step itself is stored in vec, an array allocated in Start with one Vector3 per transform. Each half writes its slot just before its loop and reads it only inside that loop, so the value never has to outlive one half. A local variable in an iterator already survives the yields, which makes the array unnecessary once the stepping lives in one place. It is private and carries no serialization attribute, so dropping it leaves nothing behind in scenes or prefabs.

I want one iterator, Swing, that takes an index, a degree and a duration, and expresses the backward half by receiving a negative degree. Negating the degree before the division gives the same float magnitude as negating the finished step, because division and multiplication round symmetrically around zero. So the back turn does not drift from what it is today, and no direction flag is needed.

The obvious way to run the two halves would be to yield a nested StartCoroutine for each. I avoid that because rotateWithBack is probably stopped by name when a fresh call interrupts a swing, and a separately started child would not be covered by that name. It could keep turning the transform underneath the new swing. Advancing the iterator with MoveNext and yielding null from rotateWithBack keeps everything inside the one named coroutine. It also preserves the frame boundaries: when the forward half reports that it is finished, the back half begins in that same frame, just as the second loop follows the first today.

The attack code calls RotateWithBack with 0.5 degrees, 0.01 forward and 0.1 back. Take a deltaTime of 0.016. Under the present lines the forward step is 0.5 / 0.01 × 0.016 = 0.8 degrees, and a single pass takes the countdown to -0.006. The back step is 0.08 degrees, applied negated for seven frames, since six passes leave about 0.004. With Swing, the first run gets 0.5 and 0.01 and turns 0.8 once; the second gets -0.5 and 0.1 and turns -0.08 seven times. The shortfall of seven small steps against one large one remains, and the closing snap to the start rotation still hides it.

A few finer points need to hold. The step is fixed when a half begins, while the countdown reads the deltaTime field on every pass, so if the sampled average replaces that field mid-swing, the effect is the same as now. A duration of zero still skips its loop completely, because the odd quotient is computed but never applied. An iterator body does not run until its first MoveNext, so the back step is computed only after the forward half has ended, which matches the current order.

One thing does change inside the private CoroutineDataBox: its durations are no longer counted down, because Swing decrements its own parameter. Nothing in the coroutine reads them after the loops. The summary on Clear, however, gives that consumption as the reason for refilling the box, and that would become false. I reword it to say that the box is shared between runs and has to be refilled, which is the reason that remains.

A play mode test should pin the rotation frame by frame for a known deltaTime, including the frame where forward turns into back, and check that the final rotation is the start one, both normal and overturned. A second case should start a new swing during each half of a running one and confirm that only the new one moves the transform. That is the behaviour a nested coroutine would break, so it is the one most worth guarding.

@@ -16,7 +16,6 @@
 public class RotateTransform : MonoBehaviour
 {
     public Transform[] Transform = null;
-    private Vector3[] vec;
     private Quaternion[] initRotation;
     private CoroutineDataBox coroutineDataBox;
     private float deltaTime;
@@ -26,7 +25,6 @@
 
     private void Start()
     {
-        vec = new Vector3[Transform.Length];
         initRotation = new Quaternion[Transform.Length];
         deltaTimeSample = new float[samplingCount];
         coroutineDataBox = new CoroutineDataBox();
@@ -98,30 +96,36 @@
     /// <returns></returns>
     IEnumerator rotateWithBack(CoroutineDataBox coroutineDataBox)
     {
-        // Step per frame = degree / duration × deltaTime. For example, 30 degrees over 0.5 with
-        // deltaTime 1/60 turns 1 degree per frame.
-        vec[coroutineDataBox.index] = new Vector3(0, 0, coroutineDataBox.degree / coroutineDataBox.forwardDuration * deltaTime);
-        // The countdown subtracts the same fixed step each frame, so the frame count, not real
-        // time, fixes the total turn: 0.5 at 1/60 takes 30 frames.
-        while (coroutineDataBox.forwardDuration > 0)
-        {
-            coroutineDataBox.forwardDuration -= deltaTime;
-            Transform[coroutineDataBox.index].Rotate(vec[coroutineDataBox.index]);
+        // Swing is advanced by hand rather than through StartCoroutine, so that stopping
+        // rotateWithBack by name also stops whichever half is running.
+        IEnumerator swing = Swing(coroutineDataBox.index, coroutineDataBox.degree, coroutineDataBox.forwardDuration);
+        while (swing.MoveNext())
             yield return null;
-        }
-        vec[coroutineDataBox.index] = new Vector3(0, 0, coroutineDataBox.degree / coroutineDataBox.backDuration * deltaTime);
-        while (coroutineDataBox.backDuration > 0)
-        {
-            coroutineDataBox.backDuration -= deltaTime;
-            Transform[coroutineDataBox.index].Rotate(-vec[coroutineDataBox.index]);
+        swing = Swing(coroutineDataBox.index, -coroutineDataBox.degree, coroutineDataBox.backDuration);
+        while (swing.MoveNext())
             yield return null;
-        }
         // Ends on the same start rotation that was restored when the call began.
         if (coroutineDataBox.transformIsOverturned)
             Transform[coroutineDataBox.index].rotation = Quaternion.Euler(new Vector3(0, 0, -initRotation[coroutineDataBox.index].eulerAngles.z));
         else
         {
             Transform[coroutineDataBox.index].rotation = initRotation[coroutineDataBox.index];
+        }
+    }
+
+    // One half of rotateWithBack: turns by degree over duration, backwards when degree is negative.
+    IEnumerator Swing(int index, float degree, float duration)
+    {
+        // Step per frame = degree / duration × deltaTime. For example, 30 degrees over 0.5 with
+        // deltaTime 1/60 turns 1 degree per frame.
+        Vector3 step = new Vector3(0, 0, degree / duration * deltaTime);
+        // The countdown subtracts the same fixed step each frame, so the frame count, not real
+        // time, fixes the total turn: 0.5 at 1/60 takes 30 frames.
+        while (duration > 0)
+        {
+            duration -= deltaTime;
+            Transform[index].Rotate(step);
+            yield return null;
         }
     }
 
@@ -135,8 +139,7 @@
         public bool transformIsOverturned;
         public CoroutineDataBox() { }
         /// <summary>
-        /// Resets every field. The coroutine consumes both durations as countdowns, so the box must
-        /// be refilled before each run.
+        /// Resets every field. The box is shared by all runs and must be refilled before each one.
         /// </summary>
         public void Clear()
         {
